Freeing up a table means invalidating each of its chairs one call at a time, and every call clears the error state first. When a caller loops over a chair list, a failure on an early chair is wiped by the next successful call. The caller then sees success with no record of what went wrong. I want one call that invalidates a whole chair list, carries on past individual failures and reports which chairs failed and why.

UpdateChairInvalid takes a single chair ID and starts with ClearErrors. On failure it sets cErrorFlag and writes "DB_UpdateChairInvalid :" plus the exception message to cErrorLog, then returns false. Its own summary already admits the weak spot: a failure stays visible only until the next call. The chair lists this class hands out, from GetChairList and GetEmptyChairByTableId, are one-column ChairId tables of string IDs. The natural use is to loop over one of those tables and invalidate each chair. In that loop, the ClearErrors at the start of each call erases the previous chair's failure.

I will add a method next to UpdateChairInvalid that takes such a ChairId table. It reuses UpdateChairInvalid for every row, so the stored procedure call and its per-chair error handling stay in one place. After each false return it copies the chair ID and the current cErrorLog into a local string before the next call can clear them. When every row is done it calls ClearErrors once more. If anything failed, it sets cErrorFlag and writes the collected text under a "DB_UpdateChairsInvalid :" prefix, matching the prefix convention every method in the file except StoreGuestEventAtten uses.

I considered taking an int array instead of the table. The callers already hold the DataTable these readers return, though, and asking for the table avoids a conversion step on every call site. Converting ChairId with Convert.ToInt32 matches how the tables are built: the columns are untyped, so the values are text. I also considered stopping at the first failure. Carrying on suits a clean-up operation better, because one bad chair should not leave the rest of the table half-reset.

Edge cases. An empty table runs no iterations and returns true with errors cleared. A null table, or a ChairId that is not numeric, throws inside the try. The catch records the exception the usual way and returns false. In that path any chairs already processed stay invalidated, and failures collected before the exception are replaced by the exception message. ClearErrors probably resets both cErrorFlag and cErrorLog; the final error block relies on that only in the sense that it sets both fields explicitly. UpdateChairInvalid itself does not change. Its summary gains one sentence pointing to the batch method, so that its warning about lost failures is not left without a remedy.

For example, take a table holding "11", "12" and "13", where chair 12's procedure call throws with message M. Today a caller looping over the rows ends with cErrorFlag false after chair 13, and nothing shows chair 12 failed. With the new method all three chairs are attempted and the return is false. cErrorFlag is true and cErrorLog reads "DB_UpdateChairsInvalid :Chair 12 - DB_UpdateChairInvalid :M". If all three succeed, the result is true and the flag is clear. A test should pin down three things: a table built from GetChairList returns true and leaves the chairs invalidated; an empty table returns true; and a table containing a non-numeric ChairId returns false with the flag set.

@@ -922,6 +922,7 @@
         /// <summary>
         /// Handles one chair per call. Each call runs ClearErrors again, so when several chairs are
         /// processed, a failure on one stays visible in cErrorFlag only until the next call.
+        /// UpdateChairsInvalid processes a whole ChairId table and keeps every failure.
         /// </summary>
         public bool UpdateChairInvalid(int vChairId)
         {
@@ -943,6 +944,42 @@
             }
         }
         /// <summary>
+        /// Invalidates every chair in a ChairId table, as returned by GetChairList or
+        /// GetEmptyChairByTableId, through UpdateChairInvalid. A failing chair does not stop the
+        /// rest; each failure's chair ID and message are collected and left in cErrorLog with
+        /// cErrorFlag set once all rows are done, so the next chair's call cannot wipe them.
+        /// </summary>
+        public bool UpdateChairsInvalid(DataTable vChairs)
+        {
+            try
+            {
+                ClearErrors();
+                string vFailed = string.Empty;
+                foreach (DataRow vRow in vChairs.Rows)
+                {
+                    int vChairId = Convert.ToInt32(vRow["ChairId"]);
+                    if (!UpdateChairInvalid(vChairId))
+                    {
+                        vFailed += (vFailed.Length > 0 ? "; " : "") + "Chair " + vChairId + " - " + cErrorLog;
+                    }
+                }
+                ClearErrors();
+                if (vFailed.Length > 0)
+                {
+                    cErrorFlag = true;
+                    cErrorLog = "DB_UpdateChairsInvalid :" + vFailed;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cErrorFlag = true;
+                cErrorLog = "DB_UpdateChairsInvalid :" + ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
         /// Same shape as GetChairList but uses spGetEmptyChairByTableId. The procedure decides
         /// which chairs qualify, and the result is a one-column ChairId table that is empty rather
         /// than null when none do.
